The main window's frame keeps its own back/forward history, so its navigation buttons, the back and forward keys and the mouse side buttons can change the page shown without the main view model knowing. The page on screen and the selected page in the view model then disagree. Choosing the page that is still "selected" probably does nothing, so the user can get stuck until they pick another page. The frame's history and the view model's current page should always agree, whichever way the user moves. Going back should not throw away the forward history.

Today `init_logic` builds one `Page` per view model in a local dictionary and subscribes to `main.PropertyChanged`. Whenever `CurrentPageViewModel` changes, it calls `MainFrame.Navigate` with the matching page. That is the only link between the two, and it runs in one direction only: the view model drives the frame, and nothing carries frame navigation back to the view model.

A WPF `Frame` hosted in an ordinary window owns its own journal. Every `Navigate` call pushes the previous page onto the back stack. The frame answers the browse-back and browse-forward commands through its chrome, the keyboard and the extra mouse buttons. When the user goes back that way, the frame shows the earlier `Page` instance, which the journal keeps because we navigate by object. But `main.CurrentPageViewModel` still points at the page the user left.

Take a concrete sequence. The window opens on Home, because `init_logic` ends by setting `main.CurrentPageViewModel = home`, and the user then picks System. The frame shows `SystemPage` with Home on the back stack, and `CurrentPageViewModel` is `system`. If the user now presses back, the frame shows `Home`, but `CurrentPageViewModel` stays `system`. Any bound menu still highlights System. If the user then picks System again, the property probably does not change, because it is already `system`. So no `PropertyChanged` fires and the frame stays on Home.

With the new code, the same back press raises `MainFrame.Navigated` with `e.Content` set to the `Home` instance. I look that page up in the dictionary, find `home`, and assign it to `main.CurrentPageViewModel`. The menu agrees again, and choosing System afterwards really navigates. Going back and then forward behaves the same way in reverse, because the forward entry is still there.

Keeping the forward entry is the subtle part. Setting `CurrentPageViewModel` from inside `Navigated` raises `PropertyChanged`, and the existing handler would call `MainFrame.Navigate` again. That pushes a fresh journal entry and wipes the forward stack, so forward navigation would never work. I guard this with a private `syncing_with_frame` flag. It is set around the assignment and cleared in a `finally`, so an exception thrown by a property setter cannot leave it stuck. The `PropertyChanged` handler returns early while the flag is set.

As a second safeguard, the handler skips `Navigate` when `MainFrame.Content` is already the target page, so re-selecting the page on screen adds no duplicate journal entry. I also compare against `main.CurrentPageViewModel` in the `Navigated` handler, so the normal path (view model, then `Navigate`, then `Navigated`) does not reassign the property a second time.

I considered turning the frame's journal off, or hiding its navigation bar, so that only the view model can navigate. That removes a useful feature rather than fixing the mismatch, and the mouse and keyboard commands would still need attention. Moving the dictionary into a field would also work, but the lambdas already capture it. A small static `find_page_view_model` helper that does the reverse lookup keeps the handler readable and leaves the dictionary local, as it is now.

For edge cases, `Navigated` may also fire for content that is not one of the six pages, for instance if a page ever navigates the frame itself. The helper returns null there and the view model is left alone, so the rule that `CurrentPageViewModel` must be one of the dictionary keys still holds. The handler that looks up `pages[main.CurrentPageViewModel]` keeps its current behaviour of throwing for unknown values, and I keep the comment saying so.

The first navigation to Home still happens last in `init_logic`, after both handlers are subscribed, so Home is the first page shown and the start of the frame's history. I adjust the closing comment and the comment about page instances to say that the same instance is also what back and forward return to.

A test should pin down three things. Going from Home to System and then calling `MainFrame.GoBack()` leaves `CurrentPageViewModel` equal to `home`, with `CanGoForward` still true. A following `GoForward()` restores `system`. Setting the current page to the one already shown adds nothing to the back stack.

@@ -43,7 +43,8 @@
                 main.userManagement, main.serialCommunication, main.LoggedUser, main);
             TutorialViewModel tutorial = new TutorialViewModel();
             // Each page is built once, with its view model as DataContext. The same instance is
-            // shown on every later navigation, so its state carries over.
+            // shown on every later navigation, including when the frame's back/forward history
+            // returns to it, so its state carries over.
             Dictionary<IPageViewModel, Page> pages = new Dictionary<IPageViewModel, Page>
             {
                 { home, new Home { DataContext = home } },
@@ -58,15 +59,53 @@
             {
                 // CurrentPageViewModel must be one of the six keys above. Any other value, null
                 // included, makes the lookup throw.
-                if (e.PropertyName == "CurrentPageViewModel") MainFrame.Navigate(pages[main.CurrentPageViewModel]);
+                if (e.PropertyName != "CurrentPageViewModel") return;
+                // When the change comes from the frame's own back/forward navigation the frame
+                // already shows the page: navigating again would push a new journal entry and
+                // drop the forward history.
+                if (syncing_with_frame) return;
+                Page target = pages[main.CurrentPageViewModel];
+                if (MainFrame.Content == target) return;
+                MainFrame.Navigate(target);
+            };
+            // The frame keeps its own journal, so its back and forward buttons (and the matching
+            // keys and mouse buttons) can change the page without going through the view model.
+            // Whenever the frame lands on one of our pages, CurrentPageViewModel is brought in line
+            // so the selected page and the page on screen agree.
+            MainFrame.Navigated += (sender, e) =>
+            {
+                IPageViewModel shown = find_page_view_model(pages, e.Content);
+                if (shown == null || shown == main.CurrentPageViewModel) return;
+                syncing_with_frame = true;
+                try
+                {
+                    main.CurrentPageViewModel = shown;
+                }
+                finally
+                {
+                    syncing_with_frame = false;
+                }
             };
 
             DataContext = main;
             label_SW_ver.Content = "SW Version: " + Assembly.GetExecutingAssembly().GetName().Version;
             label_XML_ver.Content = XML_library.Read_XML_Version();
-            // This is set last so the handler above is already subscribed and the first page shown
-            // is Home.
+            // This is set last so the handlers above are already subscribed and the first page shown,
+            // which also starts the frame's history, is Home.
             main.CurrentPageViewModel = home;
+        }
+
+        /// <summary>
+        /// Returns the view model whose page is the given frame content, or null when the frame
+        /// shows something that is not one of the main pages.
+        /// </summary>
+        private static IPageViewModel find_page_view_model(Dictionary<IPageViewModel, Page> pages, object content)
+        {
+            foreach (KeyValuePair<IPageViewModel, Page> entry in pages)
+            {
+                if (entry.Value == content) return entry.Key;
+            }
+            return null;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -76,6 +115,8 @@
 
         string current_path = "";
         string status = "";
+        // true while CurrentPageViewModel is being updated to match the frame's journal navigation
+        bool syncing_with_frame = false;
 
      
     }
